Verify and VerifyAndConvert each contain their own full copy of the verification steps: decoding the header, checking the embedded key, matching the kid and checking the signature. The copies have already started to drift apart in their comments, and nothing keeps them in step. They also report malformed headers inconsistently. A missing kty or crv throws KeyNotFoundException even though the message promises "bad or missing". A null value crashes with NullReferenceException, and a non-string kid gives InvalidCastException. Both methods should share one verification path. Valid tokens must give exactly the same results as today, and any header with a missing or wrongly typed jwk, kty, crv or kid must be rejected with ArgumentException.

Today Verify and VerifyAndConvert both start with the same sequence. They take the protected entry, Base64Url-decode it, deserialize the header with JavaScriptSerializer and pull out the jwk. They check kty and crv, read the kid, import the embedded public key, derive a kid from it, compare the two and hand the rejoined compact string to Jose.JWT.Decode. Only the last step differs. Verify builds a dictionary with verified, kid, payload and protected, while VerifyAndConvert deserializes the header a second time into Header and builds a Dto.Jwt. Everything before that is duplicated line for line, apart from the comments.

The duplication is a real maintenance hazard in a file whose whole job is verification. The explanatory comments already exist only in Verify. Any future tightening of the header checks, such as allowing another curve, has to be made twice, and a miss would leave the two entry points accepting different tokens. VerifyAndConvert is probably the path the workflow code relies on, because it unwraps nested layers with it and the server stub does the same. Verify is what the tests use to read the kid.

The second weakness is in the checks themselves. The header is read with plain indexers and casts. If the jwk has no kty, jwk["kty"] throws KeyNotFoundException before the "bad or missing kty" message can ever be produced. If kty is an explicit JSON null, ToString() is called on null and a NullReferenceException escapes. A jwk that is a string instead of an object fails the cast with InvalidCastException. The explicit null check on jwk only catches a literal null, as the comment in Verify admits. A kid that is absent throws KeyNotFoundException, and a numeric kid throws InvalidCastException. So the messages describe an intent that the code does not carry out. A caller that wants to treat "this token is malformed" as one case has to catch four unrelated exception types.

I want one private routine that does the whole check once and returns what both public methods need. That means the kid, the raw header JSON (VerifyAndConvert needs it for the typed Header), the header as a dictionary (Verify returns it under protected) and the decoded payload JSON. A small private nested class with those four fields is the clearest carrier. Out parameters would also work, but three of them on one call read badly and are easy to mix up. Because the class is private, nothing outside the file can come to depend on it.

The code suggests another way. VerifyAndConvert could simply call Verify and build its result from the returned dictionary, turning the protected dictionary into a Header with the serializer's ConvertToType. That would remove even more code, but it replaces the second Deserialize of the exact header text with a conversion from an already-parsed object graph. I would rather not bet the typed header, with its nested Jwk mapping, on the two paths behaving the same. It would also make VerifyAndConvert depend on the string keys of Verify's result. Keeping the raw protectedJson and deserializing it exactly as today leaves the Dto.Jwt output unchanged by construction.

For the header reads I use two tiny helpers. One looks an entry up with TryGetValue and returns null when the section itself is null or the name is absent. The other returns the entry's text lowercased, or null. With those, the jwk is taken with an as-cast to Dictionary<string, object>, so "absent", "null" and "not an object" all end up at the existing "bad jwk" throw. The kty and crv comparisons become "ec".Equals(...) on a possibly null string, so a missing or null value falls into the existing "bad or missing" throws. The kid is taken with an as-cast to string, and when it is null I throw ArgumentException with "bad or missing kid", in the same style as the kty and crv messages. Nothing previously produced a message for the kid case, so this is the one new text.

The messages "bad jwk", "bad or missing kty", "bad or missing crv" and "kid and jwk inconsistent" stay exactly as they are, and the checks stay in the same order. Comparisons still go through ToString().ToLower(), so a numeric or differently cased kty behaves as before. The kid check still runs before ImportEphemeralPublicXy, as it does now, because the kid read happens first.

Take a header produced by Sign. It has typ, signingTime, nonce, kid, signerRole and jwk with kty "EC", crv "P-256", x, y and use, plus the alg Jose adds. Today both methods decode it, pass every check, and Verify returns verified true, the kid, the payload dictionary and the header dictionary. Under the new routine the same lookups find the same values, the same import and Decode run, and both methods build exactly the results they build now. A tampered signature still reaches Jose.JWT.Decode and throws IntegrityException from there, and a kid that does not match the jwk still throws ArgumentException "kid and jwk inconsistent".

Now take a header whose jwk lacks kty. Today the indexer throws KeyNotFoundException with the dictionary's own message. Under the new lines the lookup yields null, "ec".Equals(null) is false, and ArgumentException "bad or missing kty" is thrown. Likewise a header with "kid": 42 currently fails the (string) cast with InvalidCastException. Under the new lines the as-cast yields null and ArgumentException "bad or missing kid" follows.

A header that decodes to the JSON literal null makes protectedSection null. Today the jwk indexer then dereferences null. The lookup helper checks for a null section, so this becomes "bad jwk", which is the first thing missing from such a header.

Some things stay deliberately as they are. A missing protected entry, or one that is not a string, still fails at (string)signed["protected"], and broken Base64Url or broken JSON still fails inside the decoder or serializer. Those concern the shape of the signed dictionary rather than the header's content, and JsonToCompact already documents KeyNotFoundException for missing entries. The contents of x and y are left to ImportEphemeralPublicXy as before. Sign, JsonToCompact, CompactToJson and IsSigned are untouched, so the wire format, the tokens Sign produces and the nested-layer detection used by callers are unchanged.

The comment in Verify that says a missing jwk "already throws KeyNotFoundException at the indexer above" becomes false, so it goes. In the shared routine it is replaced by a note that absent, null and wrongly typed entries are all rejected the same way. The comments explaining why the header is read first, what the kid binding achieves and what reaching the end after Decode means move with the code into the routine. The file's top comment gains a sentence saying that the two methods share one routine and that malformed headers are rejected with ArgumentException. Each of the two public verify methods also gets a short summary of what it returns and when it throws.

Tests should pin down the behavioural edges. One test removes kty from the jwk and expects ArgumentException with the "bad or missing kty" message, once for VerifyAndConvert and once for Verify. Another sets crv to null and expects the crv message, and another replaces kid with a number and expects "bad or missing kid". A jwk given as a string should give "bad jwk". These headers have to be built by hand and Base64Url-encoded into the protected entry. That is enough, because the header checks run before any signature check. The existing round-trip, tamper and kid-mismatch tests should keep passing unchanged, and one extra assertion that Verify and VerifyAndConvert report the same kid and payload for one signed token guards the shared path.

@@ -3,9 +3,10 @@
  * header, and verifies such tokens using that embedded key. Tokens travel as a dictionary with
  * protected, payload and signature entries. JsonToCompact and CompactToJson convert between that
  * form and the dot-joined compact string that the Jose library reads and writes. Sign encodes to
- * compact form and then splits it. Verify and VerifyAndConvert first decode the header to get the
- * key, check that its kid matches the key, and then rejoin the parts so Jose can check the
- * signature.
+ * compact form and then splits it. Verify and VerifyAndConvert share one verification routine: it
+ * decodes the header to get the key, checks that its kid matches the key, and then rejoins the
+ * parts so Jose can check the signature. A header whose jwk, kty, crv or kid is missing, null or
+ * of the wrong kind is rejected with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +88,71 @@
             return JsonSigner.CompactToJson(compact);
         }
 
+        /// <summary>
+        /// Verifies the token and returns verified, kid, the payload and the header as dictionaries;
+        /// a malformed header throws ArgumentException.
+        /// </summary>
         public static IDictionary<string, object> Verify(IDictionary<string, object> signed)
         {
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            VerifiedToken token = JsonSigner.VerifyToken(signed, serializer);
+
+            return new Dictionary<string, object>()
+            {
+                {"verified", true},
+                {"kid", token.Kid},
+                {"payload", serializer.Deserialize<Dictionary<string, object>>(token.PayloadJson)},
+                {"protected", token.ProtectedSection},
+            };
+            
+        }
+
+        /// <summary>
+        /// Verifies the token exactly as Verify does and returns the typed header and the payload;
+        /// a malformed header throws ArgumentException.
+        /// </summary>
+        public static Dto.Jwt VerifyAndConvert(IDictionary<string, object> signed)
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            VerifiedToken token = JsonSigner.VerifyToken(signed, serializer);
+
+            // The header JSON is deserialized a second time to get the typed view, with the nested
+            // jwk object mapped to Jwk.
+            return new Dto.Jwt()
+            {
+                Protected = serializer.Deserialize<Header>(token.ProtectedJson),
+                Payload = serializer.Deserialize<Dictionary<string, object>>(token.PayloadJson),
+            };
+
+        }
+
+        /// <summary>
+        /// The parts of a token that passed verification, in the forms both public verify methods
+        /// need them.
+        /// </summary>
+        private sealed class VerifiedToken
+        {
+            public string Kid;
+            public string ProtectedJson;
+            public Dictionary<string, object> ProtectedSection;
+            public string PayloadJson;
+        }
+
+        private static VerifiedToken VerifyToken(IDictionary<string, object> signed, System.Web.Script.Serialization.JavaScriptSerializer serializer)
+        {
             // The header is read before any signature check because the key that checks the
             // signature is inside it.
             string protectedJson = Encoding.UTF8.GetString(Base64Url.Decode((string)signed["protected"]));
             var protectedSection = serializer.Deserialize<Dictionary<string, object>>(protectedJson);
-            var jwk = (Dictionary<string, object>)protectedSection["jwk"];
-            // A jwk key absent from the header already throws KeyNotFoundException at the indexer
-            // above, so this catches only an explicit JSON null.
-            if(jwk == null) throw new ArgumentException("bad jwk");
-            if (!"ec".Equals(jwk["kty"].ToString().ToLower())) throw new ArgumentException("bad or missing kty"); // fixed for now
-            if (!"p-256".Equals(jwk["crv"].ToString().ToLower())) throw new ArgumentException("bad or missing crv"); // fixed for now
-            string kid = (string)protectedSection["kid"];
-            
+            // An absent entry, an explicit JSON null and a value of the wrong kind are all rejected
+            // the same way, so a malformed header always surfaces as ArgumentException.
+            var jwk = JsonSigner.HeaderEntry(protectedSection, "jwk") as Dictionary<string, object>;
+            if (jwk == null) throw new ArgumentException("bad jwk");
+            if (!"ec".Equals(JsonSigner.LowerHeaderText(jwk, "kty"))) throw new ArgumentException("bad or missing kty"); // fixed for now
+            if (!"p-256".Equals(JsonSigner.LowerHeaderText(jwk, "crv"))) throw new ArgumentException("bad or missing crv"); // fixed for now
+            var kid = JsonSigner.HeaderEntry(protectedSection, "kid") as string;
+            if (kid == null) throw new ArgumentException("bad or missing kid");
+
             var embeddedPublicKey = EccHelper.ImportEphemeralPublicXy(jwk);
             string derivedKid = EccHelper.KeyToId(embeddedPublicKey);
 
@@ -115,46 +166,26 @@
             // match, so reaching the return means the token verified.
             string payload = Jose.JWT.Decode(compact, embeddedPublicKey.Key);
 
-
-            return new Dictionary<string, object>()
+            return new VerifiedToken()
             {
-                {"verified", true},
-                {"kid", kid},
-                {"payload", serializer.Deserialize<Dictionary<string, object>>(payload)},
-                {"protected", protectedSection},
+                Kid = kid,
+                ProtectedJson = protectedJson,
+                ProtectedSection = protectedSection,
+                PayloadJson = payload,
             };
-            
         }
 
-        public static Dto.Jwt VerifyAndConvert(IDictionary<string, object> signed)
+        private static object HeaderEntry(IDictionary<string, object> section, string name)
         {
-            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            string protectedJson = Encoding.UTF8.GetString(Base64Url.Decode((string)signed["protected"]));
-            var protectedSection = serializer.Deserialize<Dictionary<string, object>>(protectedJson);
-            var jwk = (Dictionary<string, object>)protectedSection["jwk"];
-            if (jwk == null) throw new ArgumentException("bad jwk");
-            if (!"ec".Equals(jwk["kty"].ToString().ToLower())) throw new ArgumentException("bad or missing kty"); // fixed for now
-            if (!"p-256".Equals(jwk["crv"].ToString().ToLower())) throw new ArgumentException("bad or missing crv"); // fixed for now
-            string kid = (string)protectedSection["kid"];
+            object value;
+            if (section == null || !section.TryGetValue(name, out value)) return null;
+            return value;
+        }
 
-            var embeddedPublicKey = EccHelper.ImportEphemeralPublicXy(jwk);
-            string derivedKid = EccHelper.KeyToId(embeddedPublicKey);
-
-            if (!kid.Equals(derivedKid)) throw new ArgumentException("kid and jwk inconsistent");
-
-            // now use key only to verify signature
-            string compact = JsonSigner.JsonToCompact(signed);
-            string payload = Jose.JWT.Decode(compact, embeddedPublicKey.Key);
-
-
-            // The header JSON is deserialized a second time to get the typed view, with the nested
-            // jwk object mapped to Jwk.
-            return new Dto.Jwt()
-            {
-                Protected =  serializer.Deserialize<Header>(protectedJson),
-                Payload = serializer.Deserialize<Dictionary<string, object>>(payload),
-            };
-
+        private static string LowerHeaderText(IDictionary<string, object> section, string name)
+        {
+            object value = JsonSigner.HeaderEntry(section, name);
+            return value == null ? null : value.ToString().ToLower();
         }
     }
 }
